A category that hides parameters the vehicle does not support always starts with them hidden, and nothing outside the class can tell whether they are currently shown. A screen that rebuilds its categories therefore cannot bring back the user's earlier choice or draw the toggle in its real state. Let the creator of a category choose whether unsupported parameters are shown at first, and make the current state readable and announced to bound views when it changes. Existing constructor calls must keep compiling and behave as before.

The state behind the toggle is a single private bool, `isDisplayingVehicleSupportedOption`. It starts false because the constructor never assigns it, and only `ToggleSelectionOptionCore` changes it. `FilteredItems` reads it together with `displayAllOrVehicleSupportedOption` to decide between the whole of `base.FilteredItems` and the part whose PID is in `vehicleSupportedPidFilter`. So the class knows exactly whether unsupported parameters are listed, but it neither accepts a starting value nor reports the current one. A caller that wants them shown from the start has to build the category and then trigger the toggle, and a view has to keep its own copy of the state and hope that it stays in step.

The field name makes this worse. `isDisplayingVehicleSupportedOption` sounds as if true means that only supported parameters are listed, while `FilteredItems` treats true as "show everything". I don't want to publish that confusion, so the field becomes `showUnsupported`, which says what true means. It is private, so the rename reaches nobody else. Its comment also has to change, because "starts false" no longer holds for every instance.

For the starting value I add a trailing optional constructor parameter, `showUnsupportedInitially`, which defaults to false. The SAE, user-defined and GPS categories are all created with four positional arguments and an object initializer for `Items`, so those calls still compile and still start with the toggle state at false. I considered a settable property instead, but a setter would be a second way to change the state next to the toggle, with its own notifications to keep right. The starting value is only needed at construction, before any view is bound, so assigning the field there needs no notification.

For reading the state I add `IsShowingUnsupported`, defined as `displayAllOrVehicleSupportedOption || showUnsupported`. Returning the raw field would be misleading: a category built with `displayAllOrVehicleSupportedOption` set to true lists everything while the field is still false. The combined condition is the one `FilteredItems` already evaluates, so I let `FilteredItems` use the property. The reported state and the actual filtering then cannot drift apart.

Take a category whose filter contains only PID A, with options for A and B and `displayAllOrVehicleSupportedOption` false. Today `FilteredItems` first yields A, assuming the base filter lets both through, and yields A and B after one toggle. With `showUnsupportedInitially` true it yields A and B at once, `IsShowingUnsupported` is true, and one toggle brings it down to A with the property false. Without the new argument the sequence is the same as today. For a category like the GPS one, with an empty filter and `displayAllOrVehicleSupportedOption` true, everything is listed whatever the starting value is, and `IsShowingUnsupported` stays true even if the toggle method runs. The constructor comment states that the starting value has no effect there.

The toggle also has to announce the new property, otherwise a bound check mark would go stale after the first click. I raise `IsShowingUnsupported` next to the existing notifications for `DisplaySelectionOptions` and `DisplayItems`, which keep their relative order. The comment above them only mentions `DisplayItems`, so it needs to cover both dependent properties. The label in `SelectionOptionName` stays as it is.

A test should pin down the default start with B hidden, the start with B shown, and the flip in both directions, checking `IsShowingUnsupported` against the listed items each time. It should also check that a toggle raises a change for `IsShowingUnsupported`, and that a category built to show everything reports true before and after a toggle. `ToggleSelectionOptionCore` is protected, so the test probably has to go through a public toggle method on the base class or through a small derived class.

@@ -15,20 +15,32 @@
         /// </summary>
         private readonly bool displayAllOrVehicleSupportedOption; // used for Custom PIDs, they're always all supported by the vehicle
         /// <summary>
-        /// Flipped by the toggle; starts false.
+        /// Flipped by the toggle; starts with the value given at construction.
         /// </summary>
-        private bool isDisplayingVehicleSupportedOption;
+        private bool showUnsupported;
 
-        public SupportedByVehicleLoggableItemCategory(string name, bool isSingleSelection, HashSet<PID> vehicleSupportedPidFilter, bool displayAllOrVehicleSupportedOption) : base(name, isSingleSelection)
+        /// <summary>
+        /// Creates the category. Parameters the vehicle does not support are listed from the start
+        /// when <paramref name="showUnsupportedInitially"/> is true, otherwise only once toggled.
+        /// That choice has no effect when <paramref name="displayAllOrVehicleSupportedOption"/> is
+        /// true, as everything is listed then.
+        /// </summary>
+        public SupportedByVehicleLoggableItemCategory(
+            string name,
+            bool isSingleSelection,
+            HashSet<PID> vehicleSupportedPidFilter,
+            bool displayAllOrVehicleSupportedOption,
+            bool showUnsupportedInitially = false) : base(name, isSingleSelection)
         {
             this.vehicleSupportedPidFilter = vehicleSupportedPidFilter;
             this.displayAllOrVehicleSupportedOption = displayAllOrVehicleSupportedOption;
+            this.showUnsupported = showUnsupportedInitially;
         }
 
         protected override IEnumerable<LoggableItemOption> FilteredItems
         {
             // also filtered by whether the vehicle supports it, unless all are shown
-            get => this.displayAllOrVehicleSupportedOption || this.isDisplayingVehicleSupportedOption
+            get => this.IsShowingUnsupported
                 ? base.FilteredItems
                 : base.FilteredItems.Where(option => this.vehicleSupportedPidFilter.Contains(option.Item.PID));
         }
@@ -38,6 +50,12 @@
         /// construction.
         /// </summary>
         public override bool DisplaySelectionOptions => this.displayAllOrVehicleSupportedOption is false;
+
+        /// <summary>
+        /// Whether parameters the vehicle does not support are currently listed. Always true when
+        /// the all-or-supported choice was disabled at construction.
+        /// </summary>
+        public bool IsShowingUnsupported => this.displayAllOrVehicleSupportedOption || this.showUnsupported;
 
         public override string SelectionOptionName
         {
@@ -49,10 +67,11 @@
 
         protected override void ToggleSelectionOptionCore()
         {
-            this.isDisplayingVehicleSupportedOption = !this.isDisplayingVehicleSupportedOption;
+            this.showUnsupported = !this.showUnsupported;
 
-            // DisplayItems depends on the toggle, so it is re-announced for bound views to
-            // refresh.
+            // IsShowingUnsupported and DisplayItems depend on the toggle, so they are re-announced
+            // for bound views to refresh.
+            this.OnPropertyChanged(nameof(IsShowingUnsupported));
             this.OnPropertyChanged(nameof(DisplaySelectionOptions));
             this.OnPropertyChanged(nameof(DisplayItems));
         }
